When a test that drives the game fails, the failure says almost nothing. A refused command gives a bare true/false assertion, without the command or what it printed. If a command throws, its captured output is lost. Placing a building under an unknown id carries on with whatever the lookup left behind. A wait that runs out of frames just returns false. Since many tests share one game, the cause is often an earlier step.

Failures should say what was attempted, what it printed and what the game was recently put through. An unknown building id should fail on the spot. A timed-out wait still returns false but explains itself on the error stream. Passing tests must see the same results.

The helpers here are the layer between the tests and the game, so they know exactly what was being attempted when something goes wrong. At present they keep that knowledge to themselves. `Run` does `Assert.True(Commands.Run(line))` with no message, so a false result surfaces as an expected-true, got-false failure. The command is in `line` and its output is sitting in `output`, yet neither reaches the person reading the failure.

The loss is worse than a terse message, because console output is redirected into that `StringWriter` while the command runs. On the success path the text is returned to the caller. On either failure path, a false result or an exception, control leaves the method through the `finally` block, the console is restored, and the captured text is dropped. Whatever the command printed to explain itself is the one thing nobody gets to read.

`Place` has a different gap. It calls `TryGetBuilding` and ignores the returned value, then hands `building` straight to `CreateNewStructureAtTile`. With a misspelt id the lookup presumably returns false and leaves `building` null, so the trouble shows up somewhere inside the engine, or perhaps only later when a test finds an empty tile. The lookup already answers the question, so I assert on it there and name the id and the coordinates.

`RunUntil` returns only whether the condition holds at the end. Its callers typically wrap it in `Assert.True`, which again yields a bare failure with no hint of which wait ran out or how many frames really passed. That number is not simply `maxFrames`: the loop adds `step` until it reaches or passes the limit. With a limit of 4000 and the default step of 60, a condition that never holds runs 67 rounds, which is 4020 frames. Today the result is `false` and silence. Under the new lines it is still `false`, and the error stream carries a report giving 4020 frames and the text of the condition.

I considered making `RunUntil` throw on timeout, since that would put the explanation directly into the test failure. But it is declared to return whether the condition holds, and a test may legitimately expect false, or use it just to let time pass. Throwing would alter that contract. Writing to `Console.Error` keeps the result intact at the cost of an occasional harmless report for a wait that was meant to run out. Whether the error stream is displayed depends on how the test runner is set up, so I also want the outcome to be remembered for any later failure report.

That leads to the shared part. Some test classes take `TestGame` as a class fixture, so several tests act on one game in turn, and a failure in one of them can stem from what an earlier one did. A single command's message cannot show that. I therefore keep a short trail of steps: the new game with its ruleset and seed, each placement, each command and each finished wait. `Report` puts that trail under every failure. The steps are numbered over the life of the object, and only the last 20 are kept. After 25 steps the report lists 6 to 25, and the first number makes it plain that earlier ones exist.

Recording happens before the action for commands and placements, so the failing step is itself the last entry, and it stays in the trail for tests that run afterwards. A wait is recorded when it ends, because only then are its frame count and outcome known. The consequence is that if the condition or `RunFrames` throws in the middle of a wait, that wait is missing from the trail; the exception itself still propagates untouched. Frames that a test runs directly on `Game` are not recorded either, and I accept that, since intercepting them would mean changing more than these helpers.

For exceptions out of `Commands.Run` I do not want to wrap them in a new type. A test could be expecting a particular exception, and wrapping would break it as well as bury the original stack. So the catch block writes the report and rethrows with a plain `throw`. It writes to `errors`, the writer saved earlier, rather than to `Console.Error`, because at that moment `Console.Error` may still point at the captured output and the report would vanish with it.

The assertion moves below the `finally` block. If it stayed inside the `try`, the new catch would pick up the assertion's own exception and report the same failure a second time. Moving it is safe: the console is restored in either case, and `accepted` is always assigned by the time it is read, since the catch always rethrows. A refused command still fails through `Assert.True`, so the kind of failure is the same and only its message grows. If a command prints two lines and returns false, the present failure contains neither of them; the new one quotes the command, then both lines, then the trail. If it prints nothing, the report says so explicitly, which is informative in its own right.

For the condition text I use `CallerArgumentExpression`, which has the compiler supply the source of the `done` argument. The existing callers pass a lambda and a frame limit, and those calls compile as they are, because the new parameter is optional and comes last. The attribute needs a C# 10 compiler to be filled in; with an older one the text would merely be empty. Asking every caller to pass a description would be more explicit, but would touch each test for little gain.

The messages are built only when something has failed, through the conditional in each assertion, so a long run of successful commands does not assemble reports that nobody reads. The cost on the good path is one short string per step. The successful return value of `Run` is still exactly `output.ToString()`, which matters because tests compare its beginning and check it for unwanted words.

A test should pin down that `Place` with an unknown id fails with that id in the message, and that a wait whose condition never holds returns false and names the frames actually run. For a limit of 100 and a step of 60 that is 120. It is also worth checking that an exception from a command reaches the caller with its own type. The engine's warnings appear in a report only when the error stream was redirected into the captured output; otherwise they have already gone to the real one, and I leave that arrangement alone.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Host;
 using PC.TerrainGrid;
 using Xunit;
@@ -14,7 +17,19 @@
     /// </summary>
     public class TestGame : IDisposable
     {
+        /// <summary>
+        /// How many of the latest steps a failure's report lists.
+        /// </summary>
+        private const int TrailLength = 20;
+
         private readonly string StandInData;
+
+        /// <summary>
+        /// The latest steps this game was put through, numbered from its start; tests sharing a fixture share them.
+        /// </summary>
+        private readonly Queue<string> Trail = new Queue<string>();
+
+        private int Steps;
 
         public Game Game { get; }
 
@@ -36,6 +51,7 @@
             Commands = new Commands(Game);
             PrepareMap();
             Game.NewGame(Game.FindRuleset("Default"), 1234);
+            Record("new game, ruleset Default, seed 1234");
         }
 
         /// <summary>
@@ -61,21 +77,32 @@
         /// </summary>
         public void Place(string buildingId, int x, int y)
         {
-            Resolve<PCBuildingManager>().TryGetBuilding(buildingId, out PCBuilding building);
+            Record($"place {buildingId} at {x},{y}");
+            bool known = Resolve<PCBuildingManager>().TryGetBuilding(buildingId, out PCBuilding building);
+            Assert.True(known, known ? null : Report($"There is no building '{buildingId}' to place at {x},{y}."));
             PCTerrainGridController.Instance.WorldObjectController.CreateNewStructureAtTile(building, Tile(x, y),
                 instantBuild: true, checkRegionAvailability: false);
         }
 
         /// <summary>
         /// Runs the game step frames at a time until done holds or maxFrames have run; returns whether it holds.
+        /// If it does not, a report goes to the error stream; condition is done's source text, filled in by the compiler.
         /// </summary>
-        public bool RunUntil(Func<bool> done, int maxFrames, int step = 60)
+        public bool RunUntil(Func<bool> done, int maxFrames, int step = 60,
+            [CallerArgumentExpression("done")] string condition = "")
         {
-            for (int frames = 0; frames < maxFrames && !done(); frames += step)
+            int frames = 0;
+            for (; frames < maxFrames && !done(); frames += step)
             {
                 Game.RunFrames(step);
             }
-            return done();
+            bool holds = done();
+            Record($"ran {frames} frames until {condition}: {(holds ? "held" : "did not hold")}");
+            if (!holds)
+            {
+                Console.Error.Write(Report($"The wait ended after {frames} frames without its condition: {condition}"));
+            }
+            return holds;
         }
 
         /// <summary>
@@ -91,15 +118,25 @@
             {
                 Console.SetError(output);
             }
+            Record(line);
+            bool accepted;
             try
             {
-                Assert.True(Commands.Run(line));
+                accepted = Commands.Run(line);
+            }
+            catch (Exception exception)
+            {
+                // To the saved stream: Console.Error may still be the captured output here.
+                errors.Write(Report($"The command '{line}' threw {exception.GetType().Name}: {exception.Message}",
+                    output.ToString()));
+                throw;
             }
             finally
             {
                 Console.SetOut(console);
                 Console.SetError(errors);
             }
+            Assert.True(accepted, accepted ? null : Report($"The command '{line}' returned false.", output.ToString()));
             return output.ToString();
         }
 
@@ -114,6 +151,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a step to the trail, dropping the oldest beyond TrailLength.
+        /// </summary>
+        private void Record(string step)
+        {
+            Steps++;
+            Trail.Enqueue($"{Steps}. {step}");
+            if (Trail.Count > TrailLength)
+            {
+                Trail.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// A failure's text: what failed, what it printed (if given), and the game's latest steps.
+        /// </summary>
+        private string Report(string failure, string printed = null)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(failure);
+            if (printed != null)
+            {
+                report.AppendLine(printed.Length == 0 ? "It printed nothing." : "It printed:");
+                report.AppendLine(printed.TrimEnd());
+            }
+            report.AppendLine("The game's latest steps, last one at the end:");
+            foreach (string step in Trail)
+            {
+                report.Append("  ").AppendLine(step);
+            }
+            return report.ToString();
+        }
+
         public virtual void Dispose()
         {
             // No Game.Quit(): the engine's quit message is once a process, and later games in this test run would stall.
